The coach reward window silently drops rewards when it is given more coaches than its two rows have slots. The extra ids never appear, and the sure button closes the window as if everything had been shown, so a player cannot tell what was gained. Every coach passed in should be seen. When they do not all fit, the sure button should bring up the next batch in order and close the window only after the last one. A single leftover coach should get the large card. Rewards that fit today should look and close exactly as now.

The window shows rewards on cards that already exist, so its capacity is fixed by however many items sit in coachItems. For anything other than one id, InitView walks those slots, fills slot i with coachIds[i] while i is below the id count, and hides the rest. The loop is bounded by coachItems.Count, so any id at or past that index is never read. The comment above the loop admits this: it assumes there are no more ids than slots in both rows.

Nothing fails when that assumption breaks, which makes it worse. Suppose each row has 3 slots, 6 in all, and 8 ids arrive. The condition for the second row is 8 > 3, so both rows show, slots 0 to 5 take ids 0 to 5, and ids 6 and 7 vanish without an exception or any visual hint. The sure button is wired straight to ToCloseWindow, so one press ends the window and the player has missed two coaches.

The obvious alternative is to create extra cards when the slots run out. I don't want that here. The cards are bound from objects already placed under the two groups, and the layout presumably has room for just those. Growing the rows would need a card source, a layout that can stretch and probably scrolling, none of which this class has. Showing the ids in batches reuses the same slots and needs no new art.

Throwing when there are too many ids, or leaving callers to split the list, would only move the problem. The slot count is known to this window and to nobody outside it, so the split belongs here. CoachCtrl opens the window through OpenWindow with a callback, and neither that nor the InitView signature has to change.

So the window needs to remember two things between presses: the ids and the index where the current page starts. InitView stores the ids, resets the start to 0 and draws the first page. I take a clone rather than keep the caller's reference, because later pages are read after InitView has returned and a caller that reuses its array would otherwise change what they show. Cloning also keeps the present failure for a null array: it throws a null reference there, before any field is assigned.

The drawing code then works from the number of ids remaining, which is the total minus the page start. On the first page that equals the full length, so each comparison gives what it gives now: one id means the large card alone, an empty array still takes the else branch and hides every slot, and the second row still depends on the count exceeding Group0's child count. I keep the raw remaining count in that last test instead of capping it at the number of slots, so the row's visibility stays the same for every input on the first page.

With the 8 ids and 6 slots from before, the first page is identical to today's. The sure button sees 8 remaining against 6 slots, moves the start to 6 and redraws. Now 2 remain, so slots 0 and 1 take ids 6 and 7, the other four are hidden, and the second row goes away because 2 is not greater than 3. The next press finds 2 remaining, no further page, and closes. With exactly 6 ids, 6 is not greater than 6, so the first press closes as it does now.

Seven ids leave one over. I let that page follow the same rule as a lone reward, so the row parent is switched off and the large card shows id 6. The alternative is a single small card at the start of an otherwise empty row, which looks like a mistake. Treating each page as a small reward set of its own also means one condition decides the layout, with no special case for the last page. Both branches already set the parent and the large card explicitly, so moving from rows to the large card leaves nothing stale on screen.

One trap is a window with no slots bound at all. Advancing by coachItems.Count would then advance by 0, and with several ids the button would redraw forever and never close. The next-page check therefore requires at least one slot; without any, the button simply closes, as it does now. The same check covers a press that lands before InitView has run, because the stored ids start out as an empty array and there is nothing to page through.

What I still have to check is the card itself. Paging calls InitView on the same UICoachRewardItem more than once while the window is open, so that method has to overwrite everything from the previous coach. If it loads images asynchronously, a quick second press could let an older load finish last. That would probably need handling inside the card, not in this window.

Tests should pin the boundaries relative to the slot count instead of a fixed prefab number. With exactly as many ids as slots, one press closes. With one more, the first press keeps the window open and shows the large card with the last id, and the second press closes. With two more, the first two slots carry the last two ids and the rest are inactive. Calling InitView again partway through should start from the first page, and changing the caller's array after the call should not alter a later page.

@@ -3,7 +3,9 @@
  * large card plus every child of the two row groups, added to coachItems in row order. For a
  * single id, InitView shows the large card alone. For more ids it hides that card, fills row slots
  * in order, hides unused slots, and shows the second row only when the ids outnumber the first
- * row's slots.
+ * row's slots. Ids that outnumber the slots of both rows are shown page by page: the sure button
+ * moves on to the next page and closes the window only from the last one. A last page holding a
+ * single id uses the large card.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
     /// Bound to the existing large-card object in InitCoachItem rather than loaded from a prefab.
     /// </summary>
     private UICoachRewardItem bigCoachItem = new UICoachRewardItem();
+    /// <summary>
+    /// Every id given to the latest InitView call, including those on pages not shown yet.
+    /// </summary>
+    private int[] rewardIds = Array.Empty<int>();
+    /// <summary>
+    /// Index in rewardIds of the first id on the current page.
+    /// </summary>
+    private int pageStart;
 
     protected override async ETTask OnAwake()
     {
-        ui.BtnSure.AddListener(ToCloseWindow);
+        ui.BtnSure.AddListener(OnSureClick);
 
         // InitView indexes coachItems, so this binding has to finish first.
         await InitCoachItem();
@@ -61,30 +71,58 @@
 
     public void InitView(int[] coachIds)
     {
-        // An empty array takes the else branch and hides every slot; a null array throws.
-        if (coachIds.Length == 1)
+        // Copied because later pages are read after this call returns; a null array throws.
+        rewardIds = (int[])coachIds.Clone();
+        pageStart = 0;
+        ShowPage();
+    }
+
+    private void OnSureClick()
+    {
+        if (!HasNextPage())
+        {
+            ToCloseWindow();
+            return;
+        }
+
+        pageStart += coachItems.Count;
+        ShowPage();
+    }
+
+    private bool HasNextPage()
+    {
+        // Without any slot a page could never advance, so the window has to close instead.
+        return coachItems.Count > 0 && rewardIds.Length - pageStart > coachItems.Count;
+    }
+
+    private void ShowPage()
+    {
+        // Counts the ids of this page and of all pages after it.
+        int remaining = rewardIds.Length - pageStart;
+        // An empty array takes the else branch and hides every slot.
+        if (remaining == 1)
         {
             ui.ReawrdParent.SetActive(false);
             bigCoachItem.SetActivatedState(true);
-            bigCoachItem.InitView(coachIds[0]);
+            bigCoachItem.InitView(rewardIds[pageStart]);
         }
         else
         {
             ui.ReawrdParent.SetActive(true);
             bigCoachItem.SetActivatedState(false);
             ui.Group0.SetActive(true);
-            // The second row is shown only when the ids exceed the first row's slot count.
-            ui.Group1.SetActive(coachIds.Length > ui.Group0.transform.childCount);
-            // Assumes no more ids than slots in both rows; slots beyond the ids are hidden.
+            // The second row is shown only when the remaining ids exceed the first row's slot count.
+            ui.Group1.SetActive(remaining > ui.Group0.transform.childCount);
+            // Slots beyond the remaining ids are hidden; ids beyond the slots wait for the next page.
             for (int i = 0; i < coachItems.Count; i++)
             {
-                // Example: if Group0 has 3 slots and 4 ids arrive, slots 0 to 3 are filled, the
-                // rest are hidden, and Group1 shows because 4 > 3.
-                bool used = i < coachIds.Length;
+                // Example: if both rows have 3 slots and 8 ids arrive, the first page fills all 6
+                // slots. The second fills slots 0 and 1 and hides Group1 because 2 > 3 is false.
+                bool used = i < remaining;
                 coachItems[i].SetActivatedState(used);
                 if (used)
                 {
-                    coachItems[i].InitView(coachIds[i]);
+                    coachItems[i].InitView(rewardIds[pageStart + i]);
                 }
             }
         }
